The associations dialog often shows mesh extensions as not associated with this program when they are, and now and then as associated when they are not. It decides by searching the registered open command for the program's first command-line argument. That argument may be just the name the user typed, with no folder or extension. The search is also case-sensitive. And any command that merely mentions our path, even as an argument to another program, counts as a match. Each checkbox should reflect whether the open command really launches this executable, so that the dialog starts from the truth.

The constructor calls isAssociated for each of the seven extensions. It ticks the checkbox and records the same answer in orig. Elsewhere in the program the main window compares each checkbox with orig and queues an extension for registration only when the box is ticked and orig says it was not. The dialog's starting state therefore matters twice: it is what the user sees, and it decides which registrations the caller thinks are new.

isAssociated walks from HKCR\ext to the ProgID and then to Shell\open\command, which is sound. The final test is the weak point: val.Contains(Environment.GetCommandLineArgs()[0]). Argument zero is whatever launched the process. From Explorer it is usually a full path, but from a console it can be "MeshBrowser" or a relative path. Contains is also an ordinal, case-sensitive search, while Windows paths are not case-sensitive. A registration written as c:\tools\meshbrowser\meshbrowser.exe does not match C:\Tools\MeshBrowser\MeshBrowser.exe. The search also matches anywhere in the string. So a command such as "C:\Other\launcher.exe" "C:\Tools\MeshBrowser\MeshBrowser.exe" "%1" counts as ours, even though another program opens the file.

What is really wanted is to compare the executable the command launches with the executable that is running. To do that I take the program part out of the command string. If the command begins with a quote, the program is everything up to the closing quote, or the rest of the string if no closing quote exists. If it is unquoted, which older registrations often are even with spaces in the path, I cut just after the first ".exe". Otherwise I cut at the first space. Splitting only on whitespace would break C:\Program Files\... paths, which is why the ".exe" rule comes first for unquoted commands.

For the running executable I prefer Assembly.GetEntryAssembly().Location, which is always a full path, and fall back to argument zero only if there is no entry assembly or its location is empty. Both sides go through Path.GetFullPath and are compared with StringComparison.OrdinalIgnoreCase. I considered keeping Contains and only making it case-insensitive against the full path. That would still accept commands that pass our path as an argument, and still accept longer names that start with ours. An exact comparison of the launched program is the narrower and correct question.

Some examples. Say the program is started from a console as "MeshBrowser" in C:\Tools\MeshBrowser, and .obj is registered as "C:\Tools\MeshBrowser\MeshBrowser.exe" "%1". Today Contains("MeshBrowser") succeeds by accident because the name is a substring. If the user started it as ".\MeshBrowser.exe", though, Contains(".\MeshBrowser.exe") fails and the box stays unticked. Under the new code the extracted target and the entry assembly location both resolve to C:\Tools\MeshBrowser\MeshBrowser.exe, so the result is true either way. For the launcher example above, the old code returns true and the new code extracts C:\Other\launcher.exe, which does not equal our path, so it returns false. For an unquoted C:\Program Files\MeshBrowser\MeshBrowser.exe %1, the target becomes C:\Program Files\MeshBrowser\MeshBrowser.exe, which matches when that is where we run from.

Failure handling stays inside the existing try/catch. A null command value now throws inside the helper instead of in Contains and is still caught as false. Path.GetFullPath throwing on a malformed path also ends in false. If the extracted target is empty, I return false explicitly rather than let GetFullPath resolve it to something odd. Registry values of the expandable string kind are already expanded by GetValue, so %SystemRoot%-style paths compare correctly without extra work.

This needs System.IO for Path and System.Reflection for Assembly. The doc comment on isAssociated mentions argument 0 and containment, so it must now describe the exact, case-insensitive full-path comparison. The public surface is unchanged: orig keeps its size and order, and the checkbox names stay, so the caller compiles as before. What a caller notices is that ticks now follow the real registration, so fewer extensions are queued again needlessly and foreign registrations are no longer mistaken for ours.

A test should pin down the command parsing on its own. It should cover a quoted path with arguments, a quoted path with no closing quote, an unquoted path with spaces ending in .exe, and a bare program name. It should also check the comparison by case: an upper-case and a lower-case spelling of the same path should both count as associated, and a command that only passes our path as an argument should not.

@@ -10,6 +10,8 @@
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.Windows.Interop;
+using System.IO;
+using System.Reflection;
 
 namespace MeshBrowser
 {
@@ -73,8 +75,9 @@
 
         /// <summary>
         /// Follows HKCR\ext to its default value, the ProgID, then reads ProgID\Shell\open\command
-        /// and returns true only if that command contains the path of the running executable
-        /// (argument 0); any missing key or value, or any exception along the way, gives false.
+        /// and returns true only if the executable that command launches, quoted or not, is the
+        /// running executable, comparing full paths without regard to case; any missing key or
+        /// value, or any exception along the way, gives false.
         /// </summary>
         private bool isAssociated(String ext)
         {
@@ -95,12 +98,40 @@
 
                 String val = (String)commandkey.GetValue("");
 
-                if (val.Contains(((Environment.GetCommandLineArgs())[0])))
-                    return true;
+                String target = commandExecutable(val);
+                if (target.Length == 0) return false;
 
-                else return false;
+                return String.Equals(Path.GetFullPath(target), Path.GetFullPath(ownExecutable()),
+                    StringComparison.OrdinalIgnoreCase);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns the program part of a shell open command: the text inside the leading quotes,
+        /// or for an unquoted command everything up to the first ".exe", else up to the first space.
+        /// </summary>
+        private static String commandExecutable(String command)
+        {
+            String trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int close = trimmed.IndexOf('"', 1);
+                return close < 0 ? trimmed.Substring(1) : trimmed.Substring(1, close - 1);
+            }
+
+            int exe = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exe >= 0) return trimmed.Substring(0, exe + 4);
+
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
+
+        private static String ownExecutable()
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry != null && !String.IsNullOrEmpty(entry.Location)) return entry.Location;
+            return Environment.GetCommandLineArgs()[0];
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
